The player controller repeats the same small bits of work in several places. Showing or hiding the tap marker and the ofuda particle is written out three times, in the enemy tap, the idle branch and Release. Deleting an enemy through the Deployer is written twice, and so is working out which 45-degree sector the player faces. Start also reaches through the ghost's Image component on every line. The controller should do each of these things in one place, so the marker and particle cannot drift apart. Behaviour should stay exactly as it is.

The Update method handles three input states: press or hold, release, and idle. Across these states and the public Release method, some statements recur almost word for word. The tap marker and the ofuda particle are always switched together. After a paid enemy tap, `tappedGhost.SetActive(clickEnemy)` is followed by the particle's `SetActive(true)`. In the idle branch and in Release, the pair appears again with `false`. The particle is found by name each time through `transform.FindChild("OfudaParticle")`. If someone renames the child, or adds a third visual to the tap feedback, they have to find all three sites. Missing one would leave the marker and the particle out of step. For example, the ghost would vanish on release while the particle kept playing.

Enemy removal shows the same pattern. `controller.GetComponent<Deployer>().Delete(...)` is written once for the paid tap and again for the free repeat removal while the button is held after an enemy tap. The sector computation `Mathf.RoundToInt(transform.eulerAngles.y / 45f)` is also written twice. One copy records `angleIndex` on release. The other compares against it in the damping branch to pick a smoothing time of 5 or 0.01. These two must agree exactly, or the comparison stops meaning "still in the release sector". Keeping them as separate copies of the expression invites a quiet mismatch, such as one side dividing by 45 and the other by 45f with a different rounding call.

Start has a smaller version of the same thing. It writes `tappedGhost.GetComponent<Image>().rectTransform` three times to set scale, pivot and size.

My plan is to add three private helpers and reuse them. The first switches the marker and particle together and takes the desired active state. The second deletes an enemy through the Deployer. The third returns the current 45-degree sector index. In Start, I take the rect transform into a local once and set the three properties on it. That stays inside the method. I add no field and change nothing about when the component is looked up.

I considered folding the idle branch's reset into a call to Release, since both clear `clickEnemy` and hide the tap visuals. They are not the same, though. Release also zeroes `swipeVelocity` and `angleVelocity` and clears `isSwipe`. Doing that every idle frame would wreck both SmoothDamp calls, because their velocity references must persist between frames for the spin to decay and the snap to settle. So the idle branch keeps its own `clickEnemy = false` and calls only the visual helper. Release calls the same helper after its own resets. The order within Release stays the same: velocities, then flags, then the ghost, then the particle. The helper hides the ghost before the particle, just as the present lines do.

The paid enemy tap keeps `clickEnemy = true` and then passes `clickEnemy` to the helper. That matches the present `tappedGhost.SetActive(clickEnemy)` and shows both visuals. `delayTime = 0` still follows, and the whole block still sits inside `if (ofudaController.Decrement())`. With no ofuda left, nothing happens, as before. The held-after-tap removal keeps its tag check and its `delayTime = 0` reset. Only the delete call is routed through the helper. The Ofuda pickup case uses a different child ("Particle" under the hit object), so it is not part of this and stays as is.

Release stays public with the same signature. Blocker calls `playerController.Release()` and still gets exactly the same resets. Controller assigns the public fields `controller`, `ofudaController` and `tappedGhost`. Those names and types stay untouched, and the new helpers read the same fields, so wiring from outside behaves as before. The helpers are private, so they add nothing callers could depend on.

Here is one example. Suppose the player releases while facing a yaw of 100 degrees. Today `angleIndex` becomes RoundToInt(100 / 45) = RoundToInt(2.22) = 2. Next frame the idle branch computes the same expression, and if yaw is still near 100 it gets 2 and uses a damping time of 5. Once the spin carries the yaw to 115, the index becomes RoundToInt(2.56) = 3, so the time drops to 0.01 and the spin dies almost at once. With the helper, both sites call the same method, so the values are identical: 2, then 3, with the same damping times. The wrap case is unchanged too. A yaw of 359 gives RoundToInt(7.98) = 8 while a yaw of 1 gives 0, so crossing north still counts as leaving the sector, as it does now. I am deliberately not changing that here.

Here is a second example. Tap an enemy with one ofuda in stock. Decrement succeeds, the enemy is deleted, `clickEnemy` becomes true, and the ghost and particle turn on. Release the button. The release frame hides both through Release. On the following idle frame, the helper hides them again, which is harmless. That is the same observable sequence as today.

For testing, I would pin down that after a paid enemy tap both the ghost and the "OfudaParticle" child are active. After a release, and on any idle frame, both should be inactive. A tap with an empty stock should leave both inactive and the enemy present. A held pointer should remove one enemy per 0.3 s with no ofuda spent. A test should also check that the snap and damping choices are unchanged for a release at a known yaw, such as the 100 to 115 degree case above.

@@ -24,9 +24,10 @@
     angleVelocity = 0;
     clickEnemy    = false;
     isSwipe       = false;
-    tappedGhost.GetComponent<Image>().rectTransform.localScale = Vector3.one;
-    tappedGhost.GetComponent<Image>().rectTransform.pivot      = new Vector2(0.5f, 0.3f);
-    tappedGhost.GetComponent<Image>().rectTransform.sizeDelta  = new Vector2(Screen.width * 0.1f, Screen.width * 0.2f);
+    RectTransform ghostRect = tappedGhost.GetComponent<Image>().rectTransform;
+    ghostRect.localScale = Vector3.one;
+    ghostRect.pivot      = new Vector2(0.5f, 0.3f);
+    ghostRect.sizeDelta  = new Vector2(Screen.width * 0.1f, Screen.width * 0.2f);
   }
 
   // Update is called once per frame
@@ -48,10 +49,9 @@
           case "Enemy":
             // Tapping an enemy spends one ofuda. With none left, the tap does nothing.
             if (ofudaController.Decrement()) {
-              controller.GetComponent<Deployer>().Delete(hit.collider.gameObject);
+              DeleteEnemy(hit.collider.gameObject);
               clickEnemy = true;
-              tappedGhost.SetActive(clickEnemy);
-              transform.FindChild("OfudaParticle").gameObject.SetActive(true);
+              SetTapEffect(clickEnemy);
               delayTime = 0;
             }
             break;
@@ -75,7 +75,7 @@
           if (delayTime >= 0.3f) {
             if (Physics.Raycast(ray.origin, ray.direction, out hit)) {
               if (hit.collider.tag == "Enemy") {
-                controller.GetComponent<Deployer>().Delete(hit.collider.gameObject);
+                DeleteEnemy(hit.collider.gameObject);
                 delayTime = 0;
               }
             }
@@ -105,17 +105,16 @@
     } else if (Input.GetMouseButtonUp(0)) {
       Release();
       // swipeForce is kept so the spin carries on. This records the 45-degree sector at release.
-      angleIndex = Mathf.RoundToInt(transform.eulerAngles.y / 45f);
+      angleIndex = CurrentSector();
     } else {
       clickEnemy = false;
-      tappedGhost.SetActive(false);
-      transform.FindChild("OfudaParticle").gameObject.SetActive(false);
+      SetTapEffect(false);
 
       // 回転感性
       if (Mathf.Abs(swipeForce) > 3) {
         // Damping is slow while still in the release sector and almost immediate once another
         // 45-degree sector is reached.
-        float time = (angleIndex == Mathf.RoundToInt(transform.eulerAngles.y / 45f)) ? 5 : 0.01f;
+        float time = (angleIndex == CurrentSector()) ? 5 : 0.01f;
 
         swipeForce = Mathf.SmoothDamp(swipeForce, 0, ref swipeVelocity, time);
         transform.Rotate(0, swipeForce, 0, Space.World);
@@ -137,7 +136,21 @@
     angleVelocity = 0;
     clickEnemy    = false;
     isSwipe       = false;
-    tappedGhost.SetActive(false);
-    transform.FindChild("OfudaParticle").gameObject.SetActive(false);
+    SetTapEffect(false);
+  }
+
+  // Shows or hides the tap marker and the ofuda particle together.
+  private void SetTapEffect(bool active) {
+    tappedGhost.SetActive(active);
+    transform.FindChild("OfudaParticle").gameObject.SetActive(active);
+  }
+
+  private void DeleteEnemy(GameObject enemy) {
+    controller.GetComponent<Deployer>().Delete(enemy);
+  }
+
+  // Index of the 45-degree sector the current yaw falls in.
+  private int CurrentSector() {
+    return Mathf.RoundToInt(transform.eulerAngles.y / 45f);
   }
 }
